Dates written into a PDF carry only year through second, with nothing that says how that time relates to UTC. A document stamped at 14:05 in one country is therefore indistinguishable from one stamped at 14:05 in another, and a reader elsewhere cannot place either. A local date should be written with its offset from UTC, in the form PDF defines for date strings, and a UTC date should be marked as UTC. A date whose zone is not known should come out exactly as it does today. Encrypted and unencrypted output must agree.

The `Date` atom writes `D:` and then year, month, day, hour, minute and second, and stops there. The PDF date syntax has one more field after the seconds, the relation of the time to UTC, and it says that when this is absent the relation is unknown. So the output is well formed, but it drops a fact the program often has. The default constructor passes `DateTime.Now`, a value that knows it is local, and the written string gives no hint of that.

Take 9 March 2005, 14:05:07, as a local value on a machine two hours ahead of UTC. The present unencrypted lines give `(D:20050309140507)`. The same clock reading as a local value on a machine three and a half hours behind UTC gives the same string, and so does a `DateTime` of kind Utc. These are three different instants and a reader has no way to tell them apart. With the new lines they become `(D:20050309140507+02'00')`, `(D:20050309140507-03'30')` and `(D:20050309140507Z)`.

The information I need is already on the value: `DateTime.Kind` separates local, UTC and unspecified. For a Utc value the suffix is a plain `Z`. For a Local value I ask `TimeZone.CurrentTimeZone.GetUtcOffset` about the value itself, not about the present moment. That matters for daylight saving, because a date from July written in January has to carry July's offset. For an Unspecified value I write nothing.

The unspecified case deserves the most thought. A `DateTime` built from plain year, month and day numbers has that kind, and callers probably pass such values for creation dates. I could treat them as local, as much of the framework does, but that would put a claim in the document that nobody made. Leaving the suffix off is the honest reading, since the format already defines absence as "unknown". It also means those callers get the same characters as now. Anyone who wants the offset can pass a value with a definite kind.

Another way to the same end is to convert everything to UTC and always write `Z`. The instant would be right, but the digits would change: the first example would show 12:05:07 where the author's clock said 14:05:07. Viewers that display the digits as they stand would then show a time the user does not recognise. Keeping the local digits and adding the offset preserves both the wall clock and the instant, so nothing already being written has to move.

It is also tempting to replace the six field conversions with one custom format string on the `DateTime`. I stay away from that, because date formatting goes through the calendar of the current culture. Under a Thai culture the year 2005 would come out as 2548. `_value.Year` is always the Gregorian year, so formatting the separate integers, as the present lines do, is the safe way, and I keep it with the same `0000` and `00` patterns.

The two branches of `Write` each spell out the whole sequence, one into `buffer` and one into `stream`. Putting the suffix in both would mean carrying the kind check and the sign handling twice, and a slip in one would show up only in encrypted or only in plain documents. I prefer to build the text once in a private method and let both branches write it. The plain branch then writes the opening parenthesis, the text and the closing parenthesis. The encrypted branch puts the text in `buffer` and goes on as before.

The encrypted path copes with the longer text without further work. `rc4.Encrypt` takes `buffer.Size`, which should reflect whatever was written into the buffer, so no length is fixed at the old sixteen characters. The apostrophes in the offset are no trouble either. In a literal PDF string only parentheses and the backslash need escaping, and in the encrypted case the bytes leave as hex anyway.

Negative offsets are where a careless version would go wrong. A `TimeSpan` of minus three and a half hours has `Hours` equal to -3 and `Minutes` equal to -30, so formatting both directly would give a second minus sign in the middle of the suffix. I take the sign first, negate the span, and then format two values that cannot be negative. The minutes must be written and not assumed to be zero, since half-hour and quarter-hour zones exist. A local zone with zero offset gives `+00'00'`, which is valid and still says the time is a local one.

Two comments have to follow the behaviour. The description at the top ends its list of fields with the second, so it needs the three forms of the suffix. The remark in `Write` that the same digits go out inside parentheses is too narrow once a sign, apostrophes or a `Z` can be there as well. I also extend the summary of the default constructor, because that is where the offset appears without the caller asking for anything. `DateTime.Kind` needs version 2.0 of the framework or later, and the project's target should be checked for that.

A test should pin the Utc value to its exact string ending in `Z`, and the Unspecified value to the string it produces now. For a Local value the expected suffix depends on the machine, so the test should compute it from the machine's own offset for that date, ideally for one winter and one summer date. The negative half-hour case needs a machine set to such a zone. With an encryptor on the stream, decrypting the hex with the same key should give the same text that the plain branch puts between its parentheses.

@@ -1,6 +1,8 @@
 /*
  * Writes a DateTime as a date string made of D: followed by a four-digit year and then two-digit
  * month, day, hour, minute and second, each zero-padded. A month of 3, for example, becomes 03.
+ * The relation to UTC comes last: an offset such as +02'00' for a Local value, Z for a Utc value,
+ * and nothing for an Unspecified value, whose zone is not known.
  */
 using System;
 using Xceed.Pdf.Utils;
@@ -19,7 +21,7 @@
 		#region construtors and destructor
 
 		/// <summary>
-		/// Defaults to the current local time.
+		/// Defaults to the current local time, which is written with its offset from UTC.
 		/// </summary>
 		public Date() :
 			this( DateTime.Now )
@@ -53,7 +55,7 @@
 			// With an encryptor on the stream, the text is built in a separate buffer and
 			// RC4-encrypted with the encryptor's key. It is then written as hex between angle
 			// brackets, and the format is set back to Default before the closing bracket. Without
-			// an encryptor the same digits go straight out inside parentheses.
+			// an encryptor the same text goes straight out inside parentheses.
 			if ( encryptor != null )
 			{
 				stream.Write( "<" );
@@ -62,19 +64,7 @@
 				RC4Encryptor rc4 = encryptor.RC4Encryptor;
 				OutputStream buffer = new OutputStream();
 				
-				buffer.Write( "D:" );
-				string time = _value.Year.ToString( "0000" );
-				buffer.Write( time );
-				time = _value.Month.ToString( "00" );
-				buffer.Write( time );
-				time = _value.Day.ToString( "00" );
-				buffer.Write( time );
-				time = _value.Hour.ToString( "00" );
-				buffer.Write( time );
-				time = _value.Minute.ToString( "00" );
-				buffer.Write( time );
-				time = _value.Second.ToString( "00" );
-				buffer.Write( time );
+				buffer.Write( FormatDate() );
 				byte[] data = rc4.Encrypt( buffer.Buffer, buffer.Size, encryptor.Key, Encryptor.KeyLength );
 				stream.Write( data );
 				
@@ -83,20 +73,8 @@
 			}
 			else
 			{
-				string time;
-				stream.Write( "(D:" );
-				time = _value.Year.ToString( "0000" );
-				stream.Write( time );
-				time = _value.Month.ToString( "00" );
-				stream.Write( time );
-				time = _value.Day.ToString( "00" );
-				stream.Write( time );
-				time = _value.Hour.ToString( "00" );
-				stream.Write( time );
-				time = _value.Minute.ToString( "00" );
-				stream.Write( time );
-				time = _value.Second.ToString( "00" );
-				stream.Write( time );
+				stream.Write( "(" );
+				stream.Write( FormatDate() );
 				stream.Write( ")" );
 			}
 		}
@@ -107,6 +85,50 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Builds the whole date string, without the delimiters around it.
+		/// </summary>
+		private string FormatDate()
+		{
+			// The fields are formatted one by one because DateTime.ToString would use the
+			// calendar of the current culture, and the year must be the Gregorian one.
+			return "D:" +
+				_value.Year.ToString( "0000" ) +
+				_value.Month.ToString( "00" ) +
+				_value.Day.ToString( "00" ) +
+				_value.Hour.ToString( "00" ) +
+				_value.Minute.ToString( "00" ) +
+				_value.Second.ToString( "00" ) +
+				FormatUtcRelation();
+		}
+
+		/// <summary>
+		/// Builds the part of the date string that relates the time to UTC.
+		/// </summary>
+		private string FormatUtcRelation()
+		{
+			if ( _value.Kind == DateTimeKind.Utc )
+			{
+				return "Z";
+			}
+			if ( _value.Kind == DateTimeKind.Unspecified )
+			{
+				return "";
+			}
+
+			// The offset is the one in force at the date itself, daylight saving included.
+			TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset( _value );
+			string sign = "+";
+			if ( offset < TimeSpan.Zero )
+			{
+				// Hours and Minutes would both be negative, but the sign is written only once.
+				sign = "-";
+				offset = offset.Negate();
+			}
+			return sign + offset.Hours.ToString( "00" ) + "'" + offset.Minutes.ToString( "00" ) + "'";
+		}
+
 		#endregion
 	}
 }
